Saving a layer's component list is always deferred: a save request only queues the write, and the caller gets no answer about whether the file was ever written. If the write fails, the error is logged and nothing remembers that the file is behind the list. Code that needs the order on disk at a definite moment, such as just before the service stops, has no way to get it there. Give callers a way to have an outstanding save written immediately and to learn whether it succeeded. Existing save requests must keep working and merging as they do now.

Save merges repeated requests through the dirty flag: the first call queues events, and further calls queue nothing until SaveLater runs and clears the flag. That suits bursts of changes, but between the request and the event the file still holds the old order. SaveLater is private and returns nothing, and its catch block only logs. So a caller can neither hurry the write nor find out how it ended. AppLayerCache calls Save and inherits this gap.

My first thought is a public method that looks at dirty and, if it is set, runs SaveLater on the spot. That is too weak, because dirty answers a different question. It says that events are queued, not that the file is behind. SaveLater clears it before writing, so after a failed write it is false although the list never reached the file. A method that trusted it would report success in exactly the case where the caller most needs to hear otherwise. I therefore want a second private flag, unsaved, meaning that a save has been asked for and no complete write has succeeded since.

Save sets unsaved on every call, before it looks at anything else. Setting it only when events get queued would miss requests that are merged into an earlier one. The writing moves out of SaveLater into WriteList, which returns whether it succeeded, and SaveLater becomes clearing dirty followed by that call. The new public method, FlushSave, returns true at once when nothing is outstanding and otherwise returns the result of WriteList.

FlushSave deliberately leaves dirty alone. The queued events cannot be withdrawn with anything I see here, so they still run and write the current list again. While they wait, a later Save can go on merging into them, which is the present behaviour. Clearing dirty would make that later Save queue a fresh pair on top of the old one. I also considered having the events skip their write when unsaved is false, but a subclass may change applist without calling Save and, knowingly or not, rely on that write. Repeating it costs little, so I keep it.

Take a list of "a" and "b" whose file still holds only "a", with Save just called. Today dirty is true, the file keeps "a" until an event runs, and the caller can do nothing about it. With the new method, FlushSave writes "a" and "b" and returns true, unsaved is false and dirty is still true. If "c" is then appended and Save is called again, no further events are queued, but unsaved becomes true, so another FlushSave writes all three.

Now let the writer throw for the same list. Today SaveLater logs the exception, dirty is false, and no trace of the failure is left. In the new form WriteList logs it as before, sets unsaved back to true and returns false. A second FlushSave then tries again instead of claiming that all is well. As with dirty, I clear unsaved before the write and restore it on failure, so that a Save arriving during the write is not wiped out when the write finishes.

SetAppList writes its list to the file at once and then swaps it in, so after the swap nothing is outstanding and unsaved should be false there. If its write throws, that line is never reached and the flag keeps its value. Two things should be checked elsewhere: that FSStreamWriter really throws when a write fails, since the returned value depends on it, and which thread will call FlushSave. The handler name OnSaveOnMainThread suggests that writes belong on the main thread, and there is no lock here, so the method's comment says to call it there.

Tests should pin down that FlushSave after Save leaves the file equal to Components() and returns true, that it returns true without opening the file when nothing is outstanding, that a Save merged while events are pending is still flushed, and that a failed write gives false and is retried on the next call. One more should confirm that queued events still write after a flush.

@@ -3,8 +3,8 @@
  * DB.PATH_DATA, one entry per line. The subclass chooses the file through filename. LoadApps
  * replaces the list from the file, and SetAppList writes a given list to the file at once and then
  * swaps it in. Save defers writing through FSEventManager and uses the dirty flag to merge
- * repeated calls: the first call queues events, and later calls do nothing until SaveLater clears
- * the flag.
+ * repeated calls: the first call queues events, and later calls queue nothing until SaveLater
+ * clears the flag. FlushSave writes an outstanding save at once and reports whether it succeeded.
  */
 using Tizen.TV.Service.CoBA.Common;
 using System;
@@ -28,6 +28,11 @@
         /// True from the moment Save queues its events until one of them runs SaveLater.
         /// </summary>
         private bool dirty = false;
+        /// <summary>
+        /// True while a Save has been asked for and no complete write has succeeded since. Unlike
+        /// dirty, it stays true after a failed write.
+        /// </summary>
+        private bool unsaved = false;
 
         public LayerCache()
         {
@@ -86,6 +91,8 @@
             }
 
             applist = list;
+            // The file already holds this list, so no earlier Save is outstanding.
+            unsaved = false;
             FSLogger.Debug("SetAppList Size:" + applist.Count);
         }
 
@@ -99,6 +106,8 @@
 
         public void Save()
         {
+            // Set on every call, also when the request is merged into events already queued.
+            unsaved = true;
             if (CONFIG_IMPROVE_SAVE_PERFORMANCE == 1)
             {
                 FSLogger.Debug("Dirty flag:" + dirty);
@@ -123,6 +132,28 @@
             // The flag is cleared before writing, so a Save arriving during or after this write
             // queues a fresh pair of events.
             dirty = false;
+            WriteList();
+        }
+
+        /// <summary>
+        /// Writes the list at once if a Save is outstanding. Call it on the main thread, where the
+        /// queued saves run. Events already queued stay queued and write the list again.
+        /// </summary>
+        /// <returns>True if nothing was outstanding or the write succeeded, otherwise false.</returns>
+        public bool FlushSave()
+        {
+            if (!unsaved)
+            {
+                return true;
+            }
+
+            return WriteList();
+        }
+
+        private bool WriteList()
+        {
+            // Cleared before writing, like dirty, so a Save arriving during the write is kept.
+            unsaved = false;
             FSLogger.Debug("Save");
             try
             {
@@ -139,10 +170,14 @@
             }
             catch (Exception e)
             {
-                // Write errors are only logged. The in-memory list is unchanged, and the next Save
-                // writes it again.
+                // Write errors are logged and reported to the caller. The in-memory list is
+                // unchanged, and the next Save or FlushSave writes it again.
                 FSLogger.Error(e);
+                unsaved = true;
+                return false;
             }
+
+            return true;
         }
     }
 }
